While a driver edits the phonebook, removing an entry is final. An existing entry disappears from the edited list at once, a newly added one is dropped altogether, and the only way back is to start the whole editing session again and lose every other change. Please let the edit screen take back removals that have not been submitted yet, most recent first, and let it find out whether there is anything to take back. A restored entry should return to its old place with its earlier pending change intact. Once the phonebook is submitted or editing starts afresh, earlier removals can no longer be undone.

RemovePhonebook handles two kinds of entry. One whose Action is Add has never been sent anywhere, so it is taken straight out of PhonebookToAmend. Any other entry has its Action overwritten with Delete, which DisplayPhonebookToAmend filters out and SubmitPhonebook later sends to the model. Both are sensible ways to stage a removal, but neither leaves anything behind that could reverse it.

What gets lost differs between the two. For an added entry, the list no longer holds the object or knows where it stood. For an existing entry, the object is still in PhonebookToAmend, but its previous Action is gone, and that value matters: None means untouched, while Update means the driver has already changed it. The edit screen shows DisplayPhonebookToAmend, so a removed entry also stops being something the driver can select. InitialiseEditPhonebook does bring it back, but by rebuilding the list with every Action at None, which throws away all the other staged work.

The smallest remedy might seem to be a method that sets the Action of a deleted entry back to None. That is wrong for an entry that was edited first. SubmitPhonebook sends only entries whose Action is not None, so a changed name would sit on the screen and never reach the model. It also does nothing for added entries. So I record each removal at the moment it happens: the item, the Action it had and, for an added entry, its index. A full copy of the list before each removal would work as well, but it would also roll back additions and edits made after the removal, which nobody asks for when taking back a deletion.

I keep the records on a stack instead of remembering just the last one. Two quick taps on the wrong rows are as likely as one, and the stack costs nothing extra. It also keeps the index honest. Whatever RemovePhonebook takes out after a given removal lies above it on the stack and is put back first, so by the time that removal is reached its index fits the list again. Entries appended in the meantime only make the list longer.

Take a list of A and B with Action None, followed by C and D with Action Add. Under the present lines, removing C leaves A, B, D and nothing refers to C any more. Under the new lines the removal is recorded with index 2, and RestoreLastRemovedPhonebook inserts C at 2, giving A, B, C, D. If D is removed after C, D is also recorded at index 2. Restoring first gives A, B, D and then A, B, C, D, which is the original order.

Now take B after the driver has renamed it, so its Action is Update. Today, removing B makes the Action Delete and the Update is forgotten. With the record in place, restoring sets it back to Update, B is displayed again with its new name, and SubmitPhonebook sends it as an update. If B had not been touched, it returns to None and is left out of the submission, as though it had never been removed.

Two corner cases in RemovePhonebook need care. If an entry already marked Delete is passed in again, recording it would put a step on the stack that restores Delete to Delete, and the driver would see an undo that does nothing. I therefore record and mark only when the Action is not already Delete; the entry ends up marked Delete either way. An added entry that is not in the list is ignored today by the Contains check, and the index test keeps that result without recording anything.

The records must not outlive the list they describe. InitialiseEditPhonebook builds new EditPhoneItem objects, so an old record would point at an item the new list does not contain; I clear the stack there. SubmitPhonebook needs the same. Once a deletion has been handed to the model, setting the Action back to None would bring the entry back on screen without telling the model anything. I clear after the model call, so if that call throws, the staged removals can still be taken back.

For the screen, CanRestorePhonebook says whether to offer the option, and RestoreLastRemovedPhonebook returns the entry it brought back, or null when there is none, so the view can scroll to it or name it. It sets PhonebookStep to None when it restores something, as RemovePhonebook does, so no name or number question follows from an undo. RemovePhonebook raises no property change, and I leave restoring the same: the view reads the list again after the call. The fragment probably needs a button for this, which is separate work.

A test should pin down restoring an untouched, an updated and an added entry, checking Action and position each time. It should also remove two neighbouring added entries and restore both, remove an already deleted entry twice and expect a single undo step, and confirm that nothing can be restored after SubmitPhonebook or InitialiseEditPhonebook. The set of entries handed to the model after a remove and restore is the most valuable check, because that is where a lost Update would go unnoticed.

@@ -55,6 +55,11 @@
         /// runs first, so "EmergencyCallFinished" is raised once per emergency call.
         /// </summary>
         private bool _onEmergencyCall;
+        /// <summary>
+        /// Phonebook removals that have not been submitted yet, latest on top. It is emptied when
+        /// the list is rebuilt and when it is submitted, so only a staged removal can be restored.
+        /// </summary>
+        private readonly Stack<RemovedPhonebookEntry> _removedPhonebookEntries = new Stack<RemovedPhonebookEntry>();
 
         public List<Conversation> Conversations { get { return _conversations; } }
 
@@ -135,6 +140,12 @@
         /// they are hidden from display.
         /// </summary>
         public List<EditPhoneItem> DisplayPhonebookToAmend => PhonebookToAmend.Where(n => n.Action != EditPhoneItem.PhoneEditAction.Delete).ToList();
+
+        /// <summary>
+        /// True while RestoreLastRemovedPhonebook has a removal to take back, so views know when to
+        /// offer it.
+        /// </summary>
+        public bool CanRestorePhonebook => _removedPhonebookEntries.Count > 0;
 
         public EditPhoneItem EditingPhoneItem { get; internal set; }
 
@@ -878,14 +889,45 @@
             // by SubmitPhonebook.
             if (selectedPhonebook.Action == EditPhoneItem.PhoneEditAction.Add)
             {
-                if (PhonebookToAmend.Contains(selectedPhonebook))
-                    PhonebookToAmend.Remove(selectedPhonebook);
+                int index = PhonebookToAmend.IndexOf(selectedPhonebook);
+                if (index >= 0)
+                {
+                    _removedPhonebookEntries.Push(new RemovedPhonebookEntry() { Item = selectedPhonebook, Action = selectedPhonebook.Action, Index = index });
+                    PhonebookToAmend.RemoveAt(index);
+                }
+            }
+            else if (selectedPhonebook.Action != EditPhoneItem.PhoneEditAction.Delete)
+            {
+                // The earlier action is kept so that restoring an edited entry makes it an Update
+                // again.
+                _removedPhonebookEntries.Push(new RemovedPhonebookEntry() { Item = selectedPhonebook, Action = selectedPhonebook.Action });
+                selectedPhonebook.Action = EditPhoneItem.PhoneEditAction.Delete;
+            }
+            PhonebookStep = PhonebookQuestions.None;
+        }
+
+        /// <summary>
+        /// Takes back the latest removal that has not been submitted and returns the restored
+        /// entry, or null when there is nothing to restore.
+        /// </summary>
+        internal EditPhoneItem RestoreLastRemovedPhonebook()
+        {
+            if (!CanRestorePhonebook)
+                return null;
+
+            var removed = _removedPhonebookEntries.Pop();
+            if (removed.Action == EditPhoneItem.PhoneEditAction.Add)
+            {
+                // Later removals have been restored before this one, so the index fits the list
+                // again.
+                PhonebookToAmend.Insert(removed.Index, removed.Item);
             }
             else
             {
-                selectedPhonebook.Action = EditPhoneItem.PhoneEditAction.Delete;
+                removed.Item.Action = removed.Action;
             }
             PhonebookStep = PhonebookQuestions.None;
+            return removed.Item;
         }
 
         internal void EditPhonebook(EditPhoneItem selectedPhonebook)
@@ -901,6 +943,8 @@
         internal void InitialiseEditPhonebook()
         {
             PhonebookToAmend = _phoneModel.DriverPhonebook.Select(n => new EditPhoneItem(EditPhoneItem.PhoneEditAction.None, n)).ToList();
+            // Earlier removals refer to items of the previous list.
+            _removedPhonebookEntries.Clear();
         }
 
         internal void SubmitPhonebook()
@@ -908,6 +952,19 @@
             // Sends only entries marked Add, Update or Delete; untouched entries are left out.
             List<EditPhoneItem> phoneBookEdits = PhonebookToAmend.Where(n => n.Action != EditPhoneItem.PhoneEditAction.None).ToList();
             _phoneModel.SubmitPhonebook(phoneBookEdits);
+            // A submitted deletion can no longer be taken back by changing the staged entry.
+            _removedPhonebookEntries.Clear();
+        }
+
+        /// <summary>
+        /// What RestoreLastRemovedPhonebook needs to reverse one removal. Index is only set for
+        /// entries with action Add, since all others stay in PhonebookToAmend.
+        /// </summary>
+        private class RemovedPhonebookEntry
+        {
+            public EditPhoneItem Item { get; set; }
+            public EditPhoneItem.PhoneEditAction Action { get; set; }
+            public int Index { get; set; }
         }
 
         [Preserve(AllMembers = true)]
